Pitch values can only be passed by position today. To change one value, such as the release extension (the fifteenth), every value before it has to be supplied as well. Leaving a gap only works by typing an unparseable placeholder, which logs a failed conversion. This makes overriding one or two values from a launcher or script tedious and error-prone.

Users should be able to supply any value by its property name, for example `Extension=6.5` or `--SpinDirection=300`, with names ignoring case. Named values should be left out of the positional count. A named value should win over a positional one, and unnamed values should keep working as now.

PitchData reads fifteen floats strictly by position. The constructor calls GetArgValue with indices 0 through 14 and a default for each. GetArgValue adds _autoArgAmount to the index, returns the default when that position is past the end of _args, and otherwise runs Convert.ChangeType with the invariant culture. When the conversion throws InvalidCastException, ArgumentOutOfRangeException or FormatException, it logs the failure and falls back to the default. The only way to reach Extension at index 14 is to fill the fourteen slots before it. The only way to skip a slot is to put junk there and let the conversion fail, which is what the test with "oops" relies on.

The need comes straight from that design. Positional input is fine when a full pitch record is exported at once. It is awkward when someone wants to tweak a single parameter, and a miscounted slot silently shifts every later value into the wrong property. I want each value to also be addressable by name. The property names already exist, are stable, and are what the rest of the program reads through GameManager. Using nameof for the lookup keeps the name and the property in lockstep.

For the format I take Name=value with optional leading dashes stripped, and names compared with StringComparer.OrdinalIgnoreCase. The '=' form is one token, so it needs no pairing logic like "--name value" would. It also cannot collide with a numeric argument: no float contains '=', and negative numbers like "-44.57971" have no separator. So any user argument whose first '=' sits after position 0 is treated as named. The first autoArgAmount entries are never considered, because they are the program name and whatever else the caller asks to skip.

The main design question is how named and positional entries coexist. One option is to leave _args untouched and let a named token sit in its slot. That token would then fail conversion and default, and every positional value after it would still be counted around it. Instead I split the list once in the constructor. Named entries go into an IReadOnlyDictionary, _namedArgs, where a later duplicate replaces an earlier one. Everything else, including the skipped leading entries, goes into _positionalArgs in original order. GetArgValue then keeps its existing arithmetic, index + _autoArgAmount, but checks bounds against and reads from _positionalArgs. The skipped entries stay at the front, so the offset still means the same thing. _args stays as the full copy, so the "Receiving N args..." log still counts everything passed.

GetArgValue gains a name parameter and checks the dictionary first. If a named value exists it is used even when it fails conversion. In that case the result is the default, not the positional value. I prefer that because the user explicitly addressed that property, so quietly taking some other slot would be more surprising than the logged default. To avoid duplicating the try/catch, the conversion and its two log paths move into a small ConvertArg helper. It takes the raw string, a label and the default. Positional calls pass the label "at index {index}", so those messages stay character for character what they are today, including the missing closing quote after the found value. Named calls pass the quoted name and log "User argument 'Extension' found with value '6.5." The missing-argument message only applies to positions and is unchanged.

Consider two examples with autoArgAmount 1. For args ["game", "extension=6.5"], the present code reads "extension=6.5" as StrikeZoneTop, hits a FormatException and defaults it to 3.4293709. Extension stays at 6.7237906. With the change, the positional list is just ["game"], so every positional read is past the count and defaults. Extension matches the named entry case-insensitively and becomes 6.5.

For ["game", "3.5", "Z0=2.2", "2.5"], the present code gives StrikeZoneTop 3.5. StrikeZoneBot fails on "Z0=2.2" and defaults to 1.5298227. Ax50 is 2.5 and Z0 keeps 2.5616477. With the change, the positional list is ["game", "3.5", "2.5"]. That gives StrikeZoneTop 3.5, StrikeZoneBot 2.5, Ax50 its default 3.2760255, and Z0 2.2. The shift is intended, because named entries no longer occupy a slot. It only affects argument lists containing '=', which could never convert before.

Edge cases: "=5" has its separator at 0, so it stays positional and fails conversion as any junk would. "--=5" becomes an empty name that matches no property and is ignored. The existing calls from GameManager and the tests contain no '=', so they split into exactly the same positional sequence. The tests with "9", "3.5", "oops", "2.5" and with "9", "3.43" keep their current results. Every public property name and the constructor signature are unchanged.

The header comment now says values come only by fixed position, and the GetArgValue comment calls values positional. Both need mending to describe the named form, the precedence, and that named entries are not counted as positions. The constructor gets a short note on the split.

Tests should pin down several things: a named value overriding its default with a mixed-case name and with leading dashes; a named value beating a positional one for the same property; a named value that fails conversion giving the default rather than the positional value; a later duplicate name winning; and positional values closing up around a named entry, as in the second example. A check that the program-name slot is never read as named, even if it contains '=', would guard the autoArgAmount boundary.

@@ -1,7 +1,9 @@
 /*
- * Reads fifteen pitch values by fixed position from a list of command-line strings. Each value
- * falls back to its built-in default when it is missing or cannot be converted. The constructor
- * copies the list, then fills every read-only property through GetArgValue, logging each outcome.
+ * Reads fifteen pitch values from a list of command-line strings, either by fixed position or by
+ * property name in the form Name=value (leading dashes are allowed and names ignore case). Each
+ * value falls back to its built-in default when it is missing or cannot be converted. The
+ * constructor copies the list, separates named entries from positional ones, then fills every
+ * read-only property through GetArgValue, logging each outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 
     private readonly IReadOnlyList<string> _args;
 
+    // Entries of the form Name=value, keyed by name without leading dashes, ignoring case.
+    private readonly IReadOnlyDictionary<string, string> _namedArgs;
+
+    // The skipped entries followed by every user entry that is not named, in their original order.
+    private readonly IReadOnlyList<string> _positionalArgs;
+
     public PitchData(IEnumerable<string> args, int autoArgAmount)
     {
         // The first autoArgAmount entries are skipped; GameManager passes 1, so the program name
@@ -22,23 +30,46 @@
         _autoArgAmount = autoArgAmount;
         _args = args.ToList();
 
+        // Named entries are taken out of the positional sequence, so they do not occupy a slot and
+        // the remaining positional values keep counting from index 0.
+        var namedArgs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var positionalArgs = new List<string>();
+        for (var i = 0; i < _args.Count; i++)
+        {
+            var arg = _args[i];
+            var separator = arg.IndexOf('=');
+
+            if (i >= _autoArgAmount && separator > 0)
+            {
+                // A later entry with the same name replaces an earlier one.
+                namedArgs[arg.Substring(0, separator).TrimStart('-')] = arg.Substring(separator + 1);
+            }
+            else
+            {
+                positionalArgs.Add(arg);
+            }
+        }
+
+        _namedArgs = namedArgs;
+        _positionalArgs = positionalArgs;
+
         Debug.Log($"Receiving {_args.Count} args...");
 
-        StrikeZoneTop = GetArgValue(0, 3.4293709f);
-        StrikeZoneBot = GetArgValue(1, 1.5298227f);
-        Ax50 = GetArgValue(2, 3.2760255f);
-        Ay50 = GetArgValue(3, 25.071642f);
-        Az50 = GetArgValue(4, -44.57971f);
-        Vx50 = GetArgValue(5, -1.6025907f);
-        Vy50 = GetArgValue(6, -119.433624f);
-        Vz50 = GetArgValue(7, 1.2015507f);
-        X50 = GetArgValue(8, 0.6941539f);
-        Y50 = GetArgValue(9, 50.004654f);
-        Z50 = GetArgValue(10, 6.0914426f);
-        X0 = GetArgValue(11, -0.2853039f);
-        Z0 = GetArgValue(12, 2.5616477f);
-        SpinDirection = GetArgValue(13, 329f);
-        Extension = GetArgValue(14, 6.7237906f);
+        StrikeZoneTop = GetArgValue(0, nameof(StrikeZoneTop), 3.4293709f);
+        StrikeZoneBot = GetArgValue(1, nameof(StrikeZoneBot), 1.5298227f);
+        Ax50 = GetArgValue(2, nameof(Ax50), 3.2760255f);
+        Ay50 = GetArgValue(3, nameof(Ay50), 25.071642f);
+        Az50 = GetArgValue(4, nameof(Az50), -44.57971f);
+        Vx50 = GetArgValue(5, nameof(Vx50), -1.6025907f);
+        Vy50 = GetArgValue(6, nameof(Vy50), -119.433624f);
+        Vz50 = GetArgValue(7, nameof(Vz50), 1.2015507f);
+        X50 = GetArgValue(8, nameof(X50), 0.6941539f);
+        Y50 = GetArgValue(9, nameof(Y50), 50.004654f);
+        Z50 = GetArgValue(10, nameof(Z50), 6.0914426f);
+        X0 = GetArgValue(11, nameof(X0), -0.2853039f);
+        Z0 = GetArgValue(12, nameof(Z0), 2.5616477f);
+        SpinDirection = GetArgValue(13, nameof(SpinDirection), 329f);
+        Extension = GetArgValue(14, nameof(Extension), 6.7237906f);
     }
 
     public float StrikeZoneTop { get; }
@@ -59,14 +90,20 @@
     public float SpinDirection { get; }
     public float Extension { get; }
 
-    private T GetArgValue<T>(int index, T defaultValue)
+    private T GetArgValue<T>(int index, string name, T defaultValue)
     {
-        // Values are positional. With args [name, "3.5"] and autoArgAmount 1, index 0 reads
+        // A named entry wins over the positional one, even when its value fails conversion.
+        if (_namedArgs.TryGetValue(name, out var namedValue))
+        {
+            return ConvertArg(namedValue, $"'{name}'", defaultValue);
+        }
+
+        // Values are otherwise positional. With args [name, "3.5"] and autoArgAmount 1, index 0 reads
         // position 1 and gives 3.5, while index 1 reads position 2, which is past the count, and
-        // takes its default.
+        // takes its default. Named entries are not counted as positions.
         var argPos = index + _autoArgAmount;
 
-        if (argPos >= _args.Count)
+        if (argPos >= _positionalArgs.Count)
         {
             // Each outcome is written to both the Unity log and standard output.
             Debug.Log($"User argument at index {index} not found. Defaulting to '{defaultValue}'");
@@ -75,20 +112,25 @@
             return defaultValue;
         }
 
+        return ConvertArg(_positionalArgs[argPos], $"at index {index}", defaultValue);
+    }
+
+    private T ConvertArg<T>(string value, string label, T defaultValue)
+    {
         try
         {
             // The invariant culture reads a dot as the decimal separator whatever the machine's locale.
-            var result = (T)Convert.ChangeType(_args[argPos], typeof(T), CultureInfo.InvariantCulture);
+            var result = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
 
-            Debug.Log($"User argument at index {index} found with value '{result}.");
-            Console.WriteLine($"User argument at index {index} found with value '{result}.");
+            Debug.Log($"User argument {label} found with value '{result}.");
+            Console.WriteLine($"User argument {label} found with value '{result}.");
 
             return result;
         }
         catch (Exception ex) when (ex is InvalidCastException or ArgumentOutOfRangeException or FormatException)
         {
-            Debug.Log($"User argument at index {index} failed conversion to '{typeof(T)}'. Defaulting to '{defaultValue}'");
-            Console.WriteLine($"User argument at index {index} failed conversion to '{typeof(T)}'. Defaulting to '{defaultValue}'");
+            Debug.Log($"User argument {label} failed conversion to '{typeof(T)}'. Defaulting to '{defaultValue}'");
+            Console.WriteLine($"User argument {label} failed conversion to '{typeof(T)}'. Defaulting to '{defaultValue}'");
 
             return defaultValue;
         }
